At the teen patti, rummy and poker tables, every chat line a player sends is always shown at their seat. There is no way to stop seeing one particular player's messages, so a player who floods the table or writes unpleasant things cannot be silenced. Players should be able to mute chat from a chosen player, unmute them again, and check whether someone is muted. A muted player's lines should not appear at all. Mutes should apply only to the current table and be forgotten when the player switches table or leaves for the lobby.

Today `showChatMessage` takes a `ChatResponse` and works out the text. It uses `chatText` when that is set. Otherwise it looks up the predefined message named by `messageName` in the chat templates of the current game. It then always calls `showChatText(response.senderId, text)`. Each table controller overrides `showChatText` to put the line at that player's seat. The message handler hands every chat frame straight to this method. Only each table's `showChatText` leaves a line unshown, when its sender does not sit there, so the one shared place to filter is here.

This base class is the right home for the choice. All three table controllers share it, and the message handler reaches chat through `GameParentController.Instance`. Putting the filter in each subclass's `showChatText` would repeat the same check three times. It would also still run the template lookup for lines that are never shown. So I keep a set of muted sender ids as an instance field. `showChatMessage` returns early when the sender is in the set, before any template lookup. A `HashSet<long>` fits because player ids are `long` here, as `showChatText` shows, and I only need membership. That means adding the `System.Collections.Generic` import.

The UI needs two public members: one that mutes or unmutes a player given an id and a flag, and one that reports whether a player is muted. The seat views can use the second to show a muted state on a toggle. A single setter with a bool suits a toggle button better than two separate methods. Unmuting someone who was never muted, or muting someone twice, does no harm because the set already handles both.

Mutes belong to the current table. `onExitToLobbyClicked` sends the lobby request and switches the scene, so I clear the set there. The controller probably goes away with the scene anyway, but the static `Instance` accessor makes me unwilling to rely on that. `switchGameTable` only sends a `JoinTableRequest` and stays in the same scene. The same controller then seats the player at a new table, so without a clear there the old mutes would carry over to strangers. I clear the set just before sending that request.

One edge case is a chat line from the old table that arrives after the switch request has gone out. It would now show even if its sender was muted. That window is short and the line is about to leave the screen, so I accept it rather than tie the clearing to the new table's setup frames. `sendToLobbyRequest` is also called from the login handler. I leave it as it is, because it only tells the server, and the scene change is what ends the table.

I update the doc comments that the change would make false or incomplete. The summary of `showChatMessage` now says muted senders are skipped. The summaries of `onExitToLobbyClicked` and `switchGameTable` now say the mutes are forgotten. No caller changes. `showChatMessage`, `switchGameTable` and `onExitToLobbyClicked` keep their signatures. With no mutes set, every line behaves exactly as before.

As an example, take a `ChatResponse` with `senderId` 42 and `chatText` "hi". Today that gives `showChatText(42, "hi")`. After calling the setter with 42 and true, the same response shows nothing, and the template lookup is skipped too. A response from sender 7 with an empty `chatText` and a `messageName` still resolves through the template data of the current game and reaches `showChatText(7, …)` as it does today. After the setter is called with 42 and false, or after a table switch, sender 42's lines appear again.

A test should pin down several cases. A muted sender never reaches `showChatText`, whether the line has typed text or names a template. Unmuting restores delivery. The query reflects the last call. Both `switchGameTable` and `onExitToLobbyClicked` leave no player muted. A subclass that records its `showChatText` calls is enough to observe all of this.

@@ -1,4 +1,5 @@
 using CommonMessage;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,9 @@
 public class GameParentController : ParentController
 {
     public MonoBehaviour megaBonusView;
+
+    /// <summary>Players whose chat lines the player chose not to see at this table.</summary>
+    private HashSet<long> mutedChatPlayerIds = new HashSet<long>();
 
     public static GameParentController Instance
     {
@@ -25,10 +29,11 @@
 
     /// <summary>
     /// The player leaves the table: the server is told, and the game's lobby, the scene before its
-    /// table, opens.
+    /// table, opens. Chat mutes of this table are forgotten.
     /// </summary>
     public void onExitToLobbyClicked()
     {
+        mutedChatPlayerIds.Clear();
         sendToLobbyRequest();
         BaseController.SwitchScene((short)(BaseController.Instance.currentSceneIndex - 1));
     }
@@ -53,10 +58,11 @@
 
     /// <summary>
     /// Asks to join a new table of the same stake; the new table's frames seat the player there, as
-    /// after a join from the lobby.
+    /// after a join from the lobby. Chat mutes of this table are forgotten.
     /// </summary>
     public void switchGameTable()
     {
+        mutedChatPlayerIds.Clear();
         JoinTableRequest request = new JoinTableRequest();
         request.templateId = GameData.Instance.currTemplateID;
         MessageHandler.Instance.sendMessage(request);
@@ -70,10 +76,14 @@
 
     /// <summary>
     /// A chat line shows at the sender's seat: its typed text, else the text of the predefined
-    /// message it names.
+    /// message it names. Nothing shows when the player has muted the sender.
     /// </summary>
     public void showChatMessage(ChatResponse response)
     {
+        if (isPlayerChatMuted(response.senderId))
+        {
+            return;
+        }
         string text = response.chatText;
         if (string.IsNullOrEmpty(text))
         {
@@ -97,4 +107,26 @@
     protected virtual void showChatText(long playerId, string text)
     {
     }
+
+    /// <summary>
+    /// Hides, or shows again, the chat lines of a player at this table; the choice lasts until the
+    /// player switches table or leaves for the lobby.
+    /// </summary>
+    public void setPlayerChatMuted(long playerId, bool muted)
+    {
+        if (muted)
+        {
+            mutedChatPlayerIds.Add(playerId);
+        }
+        else
+        {
+            mutedChatPlayerIds.Remove(playerId);
+        }
+    }
+
+    /// <summary>Whether the chat lines of a player at this table are hidden.</summary>
+    public bool isPlayerChatMuted(long playerId)
+    {
+        return mutedChatPlayerIds.Contains(playerId);
+    }
 }
